A call's row of links offers only the recording with Index 0, so any other recordings the collection holds for that call cannot be reached from it. Let a host page choose to offer every recording of the call, in index order, while pages that do not ask keep today's row.

The row renders a single recording link, and only when CallRecording is not null. As the comment above that check says, CallRecording is null when there is no collection or when the call has no recording with Index 0. The lookup therefore treats Index as something that can take other values, probably one per recorded part of a call, yet nothing in the row uses them. A user sees the first recording with no hint that there are more, or no recording link at all if the only ones stored have a higher index.

I want this to be opt-in. The component is opened by both the call card and the call details view, and a compact card may well not have room for several links. A boolean parameter that defaults to false, next to DisplayAvailabilityStatus, leaves both hosts with the row they have now. Widening CallRecording itself would change what every host shows, so I keep it as the default source. The wider lookup goes through CallRecordingsForCall with the view model's current server call id and the same empty-string fallback the comment describes, so both paths search for the same call.

Both cases can share one loop over an array. By default the array holds just CallRecording, and the null filter gives the same result as the present check. With the option on and a collection present, the array holds all recordings for the call ordered by Index. Take a call with recordings at Index 2, 0 and 1: the present lines give one link, for 0; with the option on there are three links, for 0, 1 and 2. With recordings only at 1 and 2, the present lines give no recording link, and the option gives two. Without a collection the option changes nothing, because CallRecording is null and gets filtered out.

The sequence numbers 5 to 7 can repeat across loop iterations, which is how render tree loops normally work, so the transcript link's numbering can stay. The header comment speaks of one recording link and needs to mention the option. Tests should pin down the default row with several recordings, the index order with the option on, the case with no Index 0, and a null collection. What still has to be checked is whether CallRecordingLink labels its links distinctly enough when several sit side by side.

@@ -1,6 +1,7 @@
 /*
  * Renders a right-aligned row of links for one call in a knowledge collection: a recording link
- * when the collection has a recording for the call, and a transcript link in every case.
+ * when the collection has a recording for the call (one link for each recording when
+ * DisplayAllRecordings is set), and a transcript link in every case.
  * OnParametersSet puts the CallDetails parameter into the injected view model, and the
  * CallRecording lookup reads the server call id back from there, so the lookup uses the call
  * passed in most recently.
@@ -31,6 +32,12 @@
         [Parameter]
         public bool DisplayAvailabilityStatus { get; set; }
 
+        /// <summary>
+        /// Links every recording of the call in index order, instead of only the one with Index 0.
+        /// </summary>
+        [Parameter]
+        public bool DisplayAllRecordings { get; set; }
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             builder.OpenComponent<MudStack>(0);
@@ -41,10 +48,19 @@
             {
                 // CallRecording is null when there is no collection or no recording for the call
                 // with Index 0, and a missing server call id is searched as an empty string.
-                if (this.CallRecording != null)
+                var recordings = new[] { this.CallRecording };
+                if (DisplayAllRecordings && this.KnowledgeCollection != null)
+                {
+                    recordings = this.KnowledgeCollection
+                        .CallRecordingsForCall(viewModel.CurrentCallDetails?.ServerCallId ?? String.Empty)
+                        .OrderBy(i => i.Index)
+                        .ToArray();
+                }
+
+                foreach (var recording in recordings.Where(r => r != null))
                 {
                     links.OpenComponent<CallRecordingLink>(5);
-                    links.AddComponentParameter(6, "CallRecordingKnowledgeItem", this.CallRecording);
+                    links.AddComponentParameter(6, "CallRecordingKnowledgeItem", recording);
                     links.AddComponentParameter(7, "CollectionId", CollectionId);
                     links.CloseComponent();
                 }
